Confirming the spot color import dialog can leave its model half changed. The full path is written before the profile name is accepted, so a refused name still alters the model, and a typed path with no folder selected breaks off partway through filling it. The model should change only when the import is accepted, and then match the selection that was checked. A missing folder should give the usual warning.

Apply assigns Model.FullPath as soon as it has worked the path out, in both the branch that joins folder and file name and the one that takes a typed path. The profile name check and the call to CmsCommonUtils.IsValid come after that. The comment in the callback says an invalid name leaves the model unchanged, and that is not true: the other fields stay put while FullPath already points at the refused file.

The callback has a second weakness. It reads everything from FileSelection again when the answer arrives, so the name that was checked and the name that is stored are two separate reads. IsValid takes a callback and probably waits on a server, which leaves room for the selection to move in between. The callback also reads SelectedFolderItem.FullName after it has stored the name, comment and source type. On the typed path route nothing guarantees a folder, so a null there throws with four fields already written.

I could restore the old FullPath on each failing exit, but every later exit would have to remember to do the same. Holding the path in the local filePath and writing the model in one place is simpler. For the same reason I take the name, upload name, comment, source type, folder path and file items into locals before calling IsValid, and the callback uses only those. The items need a real copy, since keeping a reference to the selection's own collection would still follow later changes. The null folder test belongs before the call too, with the profile_import_no_folder warning and completed(false). I prefer that to deriving a folder from the typed text, because I would have to guess the form the model expects.

Take a model whose FullPath is "C:\old\x.spc", a folder "C:\data\", a file "a.spc" and a name that IsValid refuses. Today completed(false) is called and FullPath is "C:\data\a.spc"; afterwards completed(false) is called and FullPath is still "C:\old\x.spc". Now take a typed "C:\data\a.spc" with no folder selected and an acceptable name. Today ProfileName is overwritten and then a NullReferenceException follows; afterwards the warning appears, the result is false and the model is untouched. An accepted import with a steady selection stores the same values as before and still ends in base.Apply(completed). The plain joining of folder and file name stays as it is.

Tests should pin down that a refused name and an empty name with one selected item both leave every model field alone, FullPath included. One more should hold back the IsValid answer, change the selection, then accept, and expect the earlier name, folder and items, with FileItemsTotalNum matching the copied items. The typed path without a folder deserves its own case, expecting a single completed(false). The summary on Apply also has to say that a folder is needed on both routes.

@@ -14,6 +14,7 @@
 using VELDEVAN.ResourceManager;
 using VELDEVAN.ResourceManager.Cms.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace VELDEVAN.ResourceManager.Cms.ViewModels
@@ -107,8 +108,9 @@
         #endregion
 
         /// <summary>
-        /// Either a typed path is used directly, or a folder, a file name and at least one selected
-        /// item are all required; each missing piece shows a message and reports false.
+        /// A typed path is used directly; without one, a file name and at least one selected item
+        /// are required. A folder is needed either way. Each missing piece shows a message and
+        /// reports false, and the model is written only once the profile name is accepted.
         /// </summary>
         public override void Apply(Action<bool> completed)
         {
@@ -143,11 +145,7 @@
                 }
                 // Plain concatenation with no separator added, so FullName must already end with
                 // one; for example, "C:\data\" + "a.spc" gives "C:\data\a.spc".
-                Model.FullPath = folderItem.FullName + fileName;
-            }
-            else
-            {
-                Model.FullPath = filePath;
+                filePath = folderItem.FullName + fileName;
             }
 
             // check profile name
@@ -160,9 +158,31 @@
                 return;
             }
 
+            // A typed path can arrive here without a folder, but the model needs one.
+            FolderItem selectedFolder = FileSelection.SelectedFolderItem;
+            if (selectedFolder == null)
+            {
+                AsyncMessage.ShowWarningMessageOK(null, "profile_import_no_folder");
+                completed(false);
+                return;
+            }
+
+            // Take the selection as it stands now, so the model gets what was checked even if the
+            // selection changes before IsValid answers.
+            string folderPath = selectedFolder.FullName;
+            string profileName = FileSelection.ProfileName;
+            var uploadProfileName = FileSelection.UploadProfileName;
+            var comment = FileSelection.Comment;
+            var sourceType = FileSelection.SourceType;
+            List<FileItem> selectedItems = new List<FileItem>();
+            foreach (FileItem fileItem in FileSelection.SelectedFileItems)
+            {
+                selectedItems.Add(fileItem);
+            }
+
             // The rest of Apply runs inside this callback, so the model is only filled once
             // IsValid has answered.
-            CmsCommonUtils.IsValid(FileSelection.ProfileName, (result_data) =>
+            CmsCommonUtils.IsValid(profileName, (result_data) =>
             {
                 if (!result_data)
                 {
@@ -172,22 +192,23 @@
                 }
 
                 // set profile
-                Model.ProfileName = FileSelection.ProfileName;
-                Model.UploadProfileName = FileSelection.UploadProfileName;
-                Model.Comment = FileSelection.Comment;
-                Model.SourceType = FileSelection.SourceType;
-                Model.FolderPath = FileSelection.SelectedFolderItem.FullName;
+                Model.FullPath = filePath;
+                Model.ProfileName = profileName;
+                Model.UploadProfileName = uploadProfileName;
+                Model.Comment = comment;
+                Model.SourceType = sourceType;
+                Model.FolderPath = folderPath;
 
                 // add file items
                 Model.FileItems.Clear();
                 // The list is cleared before copying, so running Apply again does not leave items
                 // from an earlier selection.
-                foreach (FileItem fileItem in FileSelection.SelectedFileItems)
+                foreach (FileItem fileItem in selectedItems)
                 {
 
                     Model.FileItems.Add(fileItem);
                 }
-                Model.FileItemsTotalNum = FileSelection.SelectedFileItems.Count;
+                Model.FileItemsTotalNum = selectedItems.Count;
 
                 // completed is passed on, so the caller's final result comes from base.Apply.
                 base.Apply(completed);
